Pressing Escape while dragging a mission in the trade route queue closes the whole screen, and the queued missions stay marked as being edited. The player has no way to back out of a drag they started by mistake. Escape during a drag should abandon the drag and keep the screen open: the gap returns to where the row came from, the missions stop being marked as edited at once, and letting go of the row puts it back with the queue order untouched. With no drag under way, or after one is abandoned, Escape should close the screen as it does today.

Today Update asks only two things before closing: that no route is being planned, and that Escape was released this frame. If both hold, it calls OnCloseButton. Nothing in that check knows that a row may be in the player's hand, so the key most players would try in order to back out of a drag throws away the whole screen instead.

There is a second effect. Each call to DragAtAnchoredPosition sets _isEdited to true on every mission in the queue, and the comment there says that DropItem clears it. When Escape closes the screen in the middle of a drag, that DropItem call probably never arrives, so the missions keep the mark. I have not checked what the planet does with it, but a mark that outlives the drag is wrong whatever the reader of it does.

The cause is that the drag has no state in this class. DragItem, DragAtAnchoredPosition and DropItem each do their part, and between them nothing records that a drag is running. So the first thing I need is a flag raised in DragItem and lowered in DropItem. With it, Update can choose between abandoning the drag and closing the screen.

One flag is not enough, because the mouse button is still down when Escape is released. MissionSummaryLayout drives the drag: it calls DragAtAnchoredPosition with each new position and DropItem at the end, and it will go on doing so after the key. If I only reset things once, the next pointer movement would move the placeholder again and set _isEdited back to true, and the release would reorder the queue after all. A second flag, meaning that the current drag has been abandoned, lets DragAtAnchoredPosition return at once and lets DropItem take a different path.

I considered making the row snap home at the moment of the key. That would mean telling MissionSummaryLayout to stop following the pointer and dealing with the LayoutElement that DragItem adds, which DropItem does not remove; the row probably does that itself when it is released. Finishing the job in DropItem keeps the sequence of calls the row already makes, so its own clean-up should run just as after a normal drop. The price is that the row probably keeps following the pointer until the button goes up. The placeholder returning to the old slot shows the player where it will land.

For that I need the old slot. The obvious value is the row's sibling index before the drag, but it can be off by one, since DragItem moves the placeholder into the slot first and then moves the row last. Take a placeholder at sibling 0 and rows A, B and C at 1, 2 and 3, and drag B. Setting the placeholder to 2 gives A, B, placeholder, C, and moving B last gives A, placeholder, C, B. The gap is now at index 1, not 2, and restoring 2 later would put it after C. So I read the placeholder's own index once both moves are done.

Now a full example, with A, B and C at siblings 0, 1 and 2 and the placeholder at 3. Dragging A gives placeholder, B, C, A, and the remembered index is 0. Suppose the pointer has moved the placeholder to index 1, giving B, placeholder, C, A. Today Escape closes the screen here, with all three missions marked as edited. With the new behaviour the placeholder goes back to index 0, the order is again placeholder, B, C, A, and the three marks are cleared.

When the player then lets go, DropItem sees the abandoned drag and gives A the placeholder's index. That yields A, placeholder, B, C, and hiding the placeholder also moves it last, leaving A, B, C, placeholder, exactly the arrangement before the drag. The method returns before it copies the row list, so the list keeps its order and UpdateMissionOrder is not called. I prefer that to calling it with two equal indices, because I would have to check what the planet does with such a call.

The second example is a second Escape while the button is still held. Abandoning lowers the in-progress flag, so this time Update takes the closing branch. That is safe as far as the marks go, since they are already cleared and the early return in DragAtAnchoredPosition keeps them from coming back. The existing test of _isTradeRouteEditionInProgress stays outside both branches, so while a route is being planned Escape neither abandons a drag nor closes this screen.

I keep the key-release check for both meanings. Abandoning on the press would feel slightly quicker, but the release of the same key would then find no drag in progress and close the screen. The cost is a narrow case: if the mouse button goes up while Escape is still held, the drop counts as normal and the later key release closes the screen, as it does now.

The marks would now be written in three places, so I put the loop over the mission queue in one small helper that takes the value to set. The normal drag still sets true on every move and the normal drop still sets false after UpdateMissionOrder. The comment saying that DropItem clears the flag has to mention the abandoned case as well, and the summary at the top of the file should describe it, because it says that a drag ends with a reorder.

A test should pin down that Escape in mid-drag leaves the screen alive and every _isEdited false, that further DragAtAnchoredPosition calls change neither the placeholder nor the marks, and that DropItem then restores the sibling order without reaching UpdateMissionOrder. It should then start a fresh drag and drop it normally, to prove that the abandoned state does not leak into the next one. Last, Escape with no drag running should still close the screen.

@@ -5,7 +5,9 @@
  * later refreshes reuse. A drag goes through DragItem, then DragAtAnchoredPosition while moving,
  * then DropItem, which reorders the rows and passes the old and new index to the planet. A flag
  * set by DisplayTradeRoutePlanningScreenEvent and cleared by SpaceRouteEditionCompletedEvent stops
- * Escape from closing this screen while a route is being planned.
+ * Escape from closing this screen while a route is being planned. Escape during a drag abandons
+ * the drag instead of closing the screen; DropItem then puts the row back and leaves the planet's
+ * queue alone.
  */
 using System.Collections.Generic;
 using Ixmezo.Events;
@@ -43,6 +45,19 @@
         /// </summary>
         private bool _isTradeRouteEditionInProgress;
 
+        /// <summary>
+        /// True from DragItem until the row is dropped or the drag is abandoned.
+        /// </summary>
+        private bool _isDragInProgress;
+        /// <summary>
+        /// True from the moment a drag is abandoned until the player lets go of the row.
+        /// </summary>
+        private bool _isDragCancelled;
+        /// <summary>
+        /// Sibling index of the placeholder when the drag began, which is the dragged row's old slot.
+        /// </summary>
+        private int _dragStartPlaceholderIndex;
+
         public void InitialiseDependencies(GameManager gameManager,
             EventManager eventManager,
             ResourceManager resourceManager,
@@ -135,7 +150,14 @@
             {
                 if (Keyboard.current[Key.Escape].wasReleasedThisFrame)
                 {
-                    OnCloseButton();
+                    if (_isDragInProgress)
+                    {
+                        CancelDrag();
+                    }
+                    else
+                    {
+                        OnCloseButton();
+                    }
                 }
             }
         }
@@ -198,8 +220,31 @@
             _dragAndDropPlaceholder.SetAsLastSibling();
         }
 
+        private void CancelDrag()
+        {
+            // The pointer still holds the row, so DropItem finishes the job when it is released.
+            _isDragInProgress = false;
+            _isDragCancelled = true;
+            _dragAndDropPlaceholder.SetSiblingIndex(_dragStartPlaceholderIndex);
+            SetMissionQueueEdited(false);
+        }
+
+        private void SetMissionQueueEdited(bool isEdited)
+        {
+            foreach (SpaceRouteData spaceRouteData in _currentPlanet.GetMissionQueue())
+            {
+                spaceRouteData._isEdited = isEdited;
+            }
+        }
+
         public void DragAtAnchoredPosition(Vector3 anchoredPosition)
         {
+            // The row keeps reporting movement after the drag is abandoned.
+            if (_isDragCancelled)
+            {
+                return;
+            }
+
             int placeHolderIndex = 0;
             // The placeholder is moved last first so its old slot does not shift the rows' sibling
             // indices while they are measured.
@@ -222,12 +267,9 @@
 
             _dragAndDropPlaceholder.SetSiblingIndex(placeHolderIndex);
 
-            foreach (SpaceRouteData spaceRouteData in _currentPlanet.GetMissionQueue())
-            {
-                // Every queued mission is marked as edited while the drag lasts; DropItem clears
-                // the flag.
-                spaceRouteData._isEdited = true;
-            }
+            // Every queued mission is marked as edited while the drag lasts; DropItem or CancelDrag
+            // clears the flag.
+            SetMissionQueueEdited(true);
         }
 
         public void DragItem(MissionSummaryLayout missionSummaryLayout)
@@ -240,11 +282,27 @@
             missionSummaryLayout.transform.SetAsLastSibling();
             layoutElement.ignoreLayout = true;
 
+            // Read after both moves above, since they can shift the placeholder's index.
+            _dragStartPlaceholderIndex = _dragAndDropPlaceholder.GetSiblingIndex();
+            _isDragInProgress = true;
+            _isDragCancelled = false;
+
             ShowDragAndDropPlaceHolder();
         }
 
         public void DropItem(MissionSummaryLayout item, Vector3 newAnchoredPosition)
         {
+            _isDragInProgress = false;
+
+            if (_isDragCancelled)
+            {
+                // The placeholder is back in the row's old slot, so the row takes its place there.
+                _isDragCancelled = false;
+                item.transform.SetSiblingIndex(_dragAndDropPlaceholder.GetSiblingIndex());
+                HideDragAndDropPlaceHolder();
+                return;
+            }
+
             var items = new List<MissionSummaryLayout>(_missionSummaryLayouts);
             var oldIndex = -1;
             var newIndex = -1;
@@ -295,10 +353,7 @@
             // The planet receives the same old and new indices as the row list.
             _currentPlanet.UpdateMissionOrder(oldIndex, newIndex);
 
-            foreach (SpaceRouteData spaceRouteData in _currentPlanet.GetMissionQueue())
-            {
-                spaceRouteData._isEdited = false;
-            }
+            SetMissionQueueEdited(false);
         }
     }
 }
